Failed uploads wait out a growing backoff, up to an hour between attempts, and waking the uploader only starts a pass that skips those tasks again. Once an FTP server problem is fixed, nothing lets the program send the waiting files straight away. I want a way to ask the running uploader for one pass that tries every active task regardless of backoff, and to be told if no uploader is running. A requested attempt made ahead of schedule that fails must not bring the task closer to deletion. Ordinary wake-ups must behave as they do today.

The backoff is applied per task inside ProcessTask. When the payload has a LastAttempt, the code takes RetryCount minus one as an index into retrySeconds, caps it at the last entry, and returns false if the current time is earlier than LastAttempt plus that many seconds. The table is 5, 30, 300, 1800 and 3600 seconds, so from the fifth failure onwards a task is tried at most once an hour.

WakeUploader does nothing about that. It sets the signal, which ends the worker's current wait, and the worker runs another pass. Each task in that pass goes through the same time check, so anything still in backoff is skipped just as it would be without the wake-up. The cause is simply that the worker receives one bit of information, "stop waiting", and has no way to learn that the caller also wants the schedule ignored.

A concrete case: a task has RetryCount 4 and LastAttempt 10:00. The index is 3, the delay is 1800 seconds, and the next attempt is due at 10:30. If the server is repaired and the uploader is woken at 10:05, ProcessTask returns false today and the file waits another 25 minutes. With a requested pass at 10:05, the same arithmetic says the task is early, but the request lets it through and the upload is attempted immediately.

I considered making WakeUploader itself ignore backoff. That is wrong for the caller it has: the code that finalizes forex operations wakes the uploader, presumably because there is new work, and every such wake-up would then hammer a failing server with all the old tasks. A boolean argument on WakeUploader would avoid that, but a bare true at a call site says little, and I also want a return value that only makes sense for an explicit request. A separate RetryNow keeps the existing method and its callers exactly as they are.

Clearing LastAttempt or RetryCount in the stored tasks from the calling thread is another option, and I reject it. The worker rewrites the same payload after an attempt, so two threads would be changing one record, and resetting the count would throw away the failure history that leads to deletion at 100. A flag that only the worker acts on leaves all payload handling on one thread.

The flag is an int handled through Interlocked.Exchange, so reading and clearing it is a single step and a request cannot be lost between the two. RetryNow sets the flag first and the signal second. If the worker is busy with a pass when the request arrives, the signal stays set, the next wait returns at once, and the following pass picks the flag up. If the worker happens to take the flag before the signal is set, the only cost is one extra ordinary pass.

Where the flag is consumed matters. I take it after OperationProperty.GetAll has returned, not at the top of the pass. If loading the tasks throws, the request then survives until a pass that has tasks to work on. The value is read once per pass and handed to every ProcessTask call, so a pass does not change its mind halfway through the list.

A pass ends early when ProcessTask returns true, which the comment there describes as a connection-level failure followed by a wait of up to ten minutes. I keep that for requested passes too. If the server is still unreachable, trying the remaining tasks gains nothing, and keeping the request pending would turn one request into repeated forced attempts. The tasks that were not reached stay on their own schedule, and the method's summary says so.

Counting is the part that would be easy to get wrong. The final branch increments RetryCount and deletes the task when it reaches 100. If forced attempts counted, someone asking repeatedly during an outage would push tasks towards deletion and lengthen their delays. So I record whether the attempt is early, and an early failure goes to its own branch, which logs a warning and leaves the count alone. In the example, a failed attempt at 10:05 leaves RetryCount at 4. LastAttempt is still set to the current time, so the next scheduled attempt moves to 10:35. A task that was already due when the requested pass reaches it is not early, and its failure counts as it does now.

Rewriting the time check must not alter the ordinary path. A RetryCount of 0 gives index -1 today and skips the delay entirely, which is how a renamed task gets its immediate retry. The new condition requires RetryCount above 0 before it looks at the clock, so that holds even if LastAttempt lies slightly in the future after a clock adjustment. For positive counts the index is the same: 1 gives the first entry, while 5 and anything above it give the last one.

The lifecycle needs care as well. A request made just before the uploader stops could still be pending when it is started again, and the first pass after the restart would then ignore backoff unasked. StartUploader therefore clears the flag before the new thread exists. RetryNow returns false when the worker is missing, dead or already told to stop, and requests nothing in that case. It takes the same lock as StartUploader, so it cannot fall in the middle of a start. The file watcher server, which starts and stops the uploader, needs no change, and offering the request to an operator is a separate step.

A test should use a stored task with RetryCount 4 and a recent LastAttempt, and check that WakeUploader leaves it untouched while RetryNow causes an upload attempt. With the upload failing, the stored count should still be 4 and LastAttempt should have moved. A task with RetryCount 99 is worth pinning: an early failure leaves it at 99 and active, while a failure that was due deletes it. Finally, RetryNow before a start and after a stop should return false, and a request left over from a stopped worker should have no effect on the next one.

@@ -2,9 +2,9 @@
  * Runs one background thread that repeatedly loads active export tasks matching the configured
  * payment id, uploads each task's XML payload over FTP, and writes the outcome back into the
  * task's stored JSON. StartUploader sets the shared static connection settings and starts the
- * thread, WakeUploader cuts its current wait short, and StopUploader ends it. Retry count, last
- * attempt and last error live in the serialized payload, so backoff carries over between passes
- * and restarts.
+ * thread, WakeUploader cuts its current wait short, RetryNow also has one pass ignore the backoff
+ * of waiting tasks, and StopUploader ends it. Retry count, last attempt and last error live in the
+ * serialized payload, so backoff carries over between passes and restarts.
  */
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -37,6 +37,11 @@
 	/// s, retry 2 waits 30 s, retry 5 and later wait 3600 s.
 	/// </summary>
 	private static readonly int[] retrySeconds = { 5, 30, 300, 1800, 3600 };
+	/// <summary>
+	/// 1 while a RetryNow request waits for the worker, otherwise 0. Accessed only through
+	/// Interlocked, so the worker reads and clears it in one step.
+	/// </summary>
+	private static int retryRequested;
 
 	public static void StartUploader(string h, int p, string u, string pw, string wrkDir, string pmtId)
 	{
@@ -59,6 +64,8 @@
 			if (!path.EndsWith(@"/")) path += @"/";
 
 			stop = false;
+			// A request left over from a stopped worker must not affect the new one.
+			Interlocked.Exchange(ref retryRequested, 0);
 			// Created signaled, so the first wait after the initial pass returns at once.
 			signal = new AutoResetEvent(true);
 			worker = new Thread(Run) { IsBackground = true };
@@ -81,6 +88,26 @@
 		signal?.Set();
 	}
 
+	/// <summary>
+	/// Wakes the worker and has one pass attempt every active task, including those still waiting
+	/// out their backoff. If that pass stops on a connection failure, the tasks it did not reach
+	/// stay on their own schedule.
+	/// </summary>
+	/// <returns>False when no worker is running; nothing is requested then.</returns>
+	public static bool RetryNow()
+	{
+		lock (lockObj)
+		{
+			if (stop || worker == null || !worker.IsAlive)
+				return false;
+
+			// The flag is set before the signal, so the pass started by the signal cannot miss it.
+			Interlocked.Exchange(ref retryRequested, 1);
+			WakeUploader();
+			return true;
+		}
+	}
+
 	private static void Run()
 	{
 		while (!stop)
@@ -90,13 +117,16 @@
 				List<OperationProperty> tasks = OperationProperty.GetAll(
 					key: @"tz_forex_export", stringValueContains: paymentId, status: OperationProperty.StatusType.Active
 				);
+				// Taken only after the tasks are loaded, so a failed load keeps the request for a
+				// later pass.
+				bool ignoreBackoff = Interlocked.Exchange(ref retryRequested, 0) == 1;
 				bool hasPending = false;
 				foreach (OperationProperty task in tasks)
 				{
 					if (stop) break;
 					// ProcessTask returns true only after a connection-level failure; the pass
 					// then stops and the loop waits up to ten minutes instead of five seconds.
-					if (ProcessTask(task))
+					if (ProcessTask(task, ignoreBackoff))
 					{
 						hasPending = true;
 						break;
@@ -117,7 +147,11 @@
 		}
 	}
 
-	private static bool ProcessTask(OperationProperty task)
+	/// <summary>
+	/// Attempts one task unless it is still in backoff; ignoreBackoff attempts it anyway.
+	/// </summary>
+	/// <returns>True only after a connection-level failure.</returns>
+	private static bool ProcessTask(OperationProperty task, bool ignoreBackoff)
 	{
 		PendingSubmission payload;
 		try
@@ -126,18 +160,16 @@
 			if (payload == null)
 				return false;
 
-			if (payload.LastAttempt.HasValue)
-			{
-				// A renamed task has RetryCount 0, so the index is -1 and it is retried without
-				// delay.
-				int delayIndex = Math.Min(payload.RetryCount - 1, retrySeconds.Length - 1);
-				if (delayIndex >= 0)
-				{
-					int delay = retrySeconds[delayIndex];
-					if (DateTime.Now < payload.LastAttempt.Value.AddSeconds(delay))
-						return false;
-				}
-			}
+			// True while the backoff has not run out yet. A renamed task has RetryCount 0 and is
+			// retried without delay.
+			bool early = false;
+			if (payload.LastAttempt.HasValue && payload.RetryCount > 0)
+			{
+				int delay = retrySeconds[Math.Min(payload.RetryCount, retrySeconds.Length) - 1];
+				early = DateTime.Now < payload.LastAttempt.Value.AddSeconds(delay);
+			}
+			if (early && !ignoreBackoff)
+				return false;
 
 			bool uploaded = Upload(payload, out bool fileExists, out bool connectionError);
 			payload.LastAttempt = DateTime.Now;
@@ -173,6 +205,15 @@
 						ErrorSeverity.Warning
 					);
 				}
+			}
+			else if (early)
+			{
+				// A requested attempt made ahead of schedule is not counted, so repeated requests
+				// neither lengthen the backoff step nor bring the task closer to deletion.
+				ErrorHandling.LogApplicationLogAndError(
+					$@"FTP-колбэк: внеочередная попытка не удалась, счётчик повторов не изменён: {payload.RetryCount}. ФайлНов: {payload.FileName}",
+					ErrorSeverity.Warning
+				);
 			}
 			else
 			{
